The torque trigger fails silently whenever its setup cannot work. If the body is kinematic, whether from its own Rigidbody settings or from this component's kinematic flag after a trigger, the torque is still added but the body never turns, and nothing says why. A torque type that is neither Local nor Global, or a torque value that is NaN or infinite, is either ignored without a word or passed straight to the physics engine. These mistakes should be reported clearly and once, not every physics step. Obvious setup problems should be flagged in the editor as well.

Every physics step, `FixedUpdate` checks `torqueTrigger`. It then switches on `triggerConfig.triggerTorqueType` and calls either `AddRelativeTorque` or `AddTorque` on the Rigidbody, with each of `torqueX`, `torqueY` and `torqueZ` multiplied by `Time.deltaTime`. Nothing is checked before those calls. `OnTriggerEnter` copies the component's `useGravity` and `isKinematic` flags onto the body, and that is all it does. So whether the spin has any visible effect depends on state that no code here ever inspects.

The first gap is the kinematic case. A kinematic Rigidbody is moved only by its transform, and torque added to it is ignored. The component makes this easy to hit. With `isKinematic` ticked and `torqueTrigger` on, the first trigger contact turns the body kinematic and the spin stops for good. A Rigidbody that starts out kinematic never spins at all. Take `torqueZ` of 25 at a 0.02 s step: each step passes 0.5 to `AddTorque`, the body stays still, and the console stays empty. The person debugging this has to guess that the kinematic flag is the cause.

The second gap is the switch. It has cases for `Local` and `Global` and no default. Serialized data can still hold an integer the enum does not define, for example after the enum has been edited or a scene file has been merged by hand. Say `triggerTorqueType` reads back as 2. No case matches and the step does nothing, again without a message. The third gap is non-finite values. If a script or stored data sets `torqueX` to NaN, the product with `Time.deltaTime` is still NaN. That value goes straight into the physics call, where it is probably rejected at best and at worst spreads into the body's angular velocity and rotation.

My approach is a single check that runs before the switch inside the `torqueTrigger` block. It decides whether the torque may be applied and reports any problem. An undefined torque type or any non-finite component makes it return false, and `FixedUpdate` then returns without touching the body. For the undefined type, that is exactly what happens today, only now it is no longer silent. For NaN it is the safer choice. A kinematic body is different. The check warns about it but still returns true, so the existing `AddTorque` or `AddRelativeTorque` call runs exactly as before. The engine already ignores that torque, so skipping the call would change nothing useful, and leaving the call alone keeps the present behaviour easy to reason about.

The code suggests another option: a `default:` branch in the switch that logs an error. I don't want that on its own. `FixedUpdate` runs fifty times a second at the usual step, and an error on every step floods the console and hides everything else. So each condition has a flag, `invalidConfigReported` for the type and value problems and `kinematicReported` for the kinematic body. A problem is logged once when it first appears. The flag is cleared when the condition goes away, so a later recurrence is reported again. This matters for the kinematic case in particular, because `OnTriggerEnter` can switch that flag back and forth over a session. Holding the type and value problems under one flag means that if one turns straight into the other without ever clearing, the second is not reported. I accept that. The message names the first fault, and fixing it exposes the next.

For the type check I use `System.Enum.IsDefined`. It is in the standard library and fully qualified, so no new `using` is needed, and it stays correct if the enum ever gains a member. The finite check needs `float.IsNaN` and `float.IsInfinity` on all three components. A small static helper keeps that condition readable. I check the raw configured values, not the products, because the raw values are what the user has to fix. The message prints all three components so the bad one is obvious.

Some mistakes can be caught before play. `OnValidate` runs in the editor whenever a field changes. It warns when `torqueTrigger` and `isKinematic` are both on, since that combination stops the spin after the first trigger. It also warns when neither this object nor its children carry any `Collider`, including inactive ones. Without one, Unity never raises `OnTriggerEnter` for this body, so the gravity and kinematic flags are never written. A collider on a child that has its own Rigidbody would pass this test without actually belonging to this body. That case is rare, and warning too little there is better than warning falsely.

Every message starts with the game object's `name`, and every call passes `this` as the context object. Clicking an entry in the console then selects the offending object, which matters when many objects carry this component. Errors go through `Debug.LogError` for the type and value problems, because those are plainly wrong. Warnings go through `Debug.LogWarning` for the kinematic body and the setup hints, because those may be intended, for example a body that is kinematic for a while on purpose.

The program has a test, probably reflection-based, that names this class together with `OnTriggerEnter`. That method keeps its name and its parameterless signature, so the test still finds it. The serialized fields, their names and their defaults stay as they are, so scenes and prefabs load unchanged. The two new report flags are plain private fields with no `[SerializeField]`, so they do not become part of any stored data. The header comment at the top of the file gains a sentence covering the new reporting, so the file's description stays accurate.

Tests should pin down these cases. A finite torque on a non-kinematic body applies exactly as before and logs nothing. A NaN in any one of the three components logs one error and applies no torque over several steps. An undefined torque type logs one error and no more on later steps. A kinematic body gets one warning across many steps, still receives the unchanged torque call, and gets a second warning after it becomes non-kinematic and then kinematic again.

Some things stay out of scope. The `Time.deltaTime` scaling and the Force mode described in the `Global` comment are left alone, because that comment is still accurate and changing either would change every existing configuration. Tying the torque to the trigger event is also left alone, since the header says plainly that the torque does not wait for that event.

@@ -2,6 +2,8 @@
  * Spins the attached Rigidbody with a continuous torque every physics step while torqueTrigger is
  * set, in local or world axes. Entering a trigger only writes the gravity and kinematic flags onto
  * the body again. The torque does not wait for that event.
+ * A torque value that is NaN or infinite, or an unknown torque type, is reported once and no torque
+ * is applied; a kinematic body, which ignores torque, is reported once each time it becomes so.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     [SerializeField]
     TriggerTorque triggerConfig = new TriggerTorque();
 
+    // Each problem is reported once when it appears, not on every physics step, and reported
+    // again if it clears and later comes back.
+    bool invalidConfigReported = false;
+
+    bool kinematicReported = false;
+
     [System.Serializable]
     public class TriggerTorque
     {
@@ -39,6 +47,19 @@
 
         public float torqueZ;
 
+    }
+
+    private void OnValidate()
+    {
+        if (torqueTrigger == true && isKinematic == true)
+        {
+            Debug.LogWarning(name + ": TorqueForceTrigger makes the Rigidbody kinematic on trigger enter while torqueTrigger is on. A kinematic body ignores torque, so the spin stops after the first trigger.", this);
+        }
+
+        if (GetComponentInChildren<Collider>(true) == null)
+        {
+            Debug.LogWarning(name + ": TorqueForceTrigger has no Collider on this object or its children, so OnTriggerEnter never runs and the gravity and kinematic flags are never written.", this);
+        }
     }
 
     /// <summary>
@@ -70,11 +91,68 @@
 
     }
 
+    /// <summary>
+    /// Checks the torque settings before they reach the body. Returns false, reporting the cause
+    /// once, when the torque type is not Local or Global or a torque value is NaN or infinite. A
+    /// kinematic body is reported once but still passes, since it simply ignores the torque.
+    /// </summary>
+    private bool CheckTorque(Rigidbody body)
+    {
+        string problem = null;
+
+        if (System.Enum.IsDefined(typeof(TriggerTorque.TorqueType), triggerConfig.triggerTorqueType) == false)
+        {
+            problem = "unknown torque type " + (int)triggerConfig.triggerTorqueType + ", choose Local or Global";
+        }
+        else if (IsFinite(triggerConfig.torqueX) == false || IsFinite(triggerConfig.torqueY) == false || IsFinite(triggerConfig.torqueZ) == false)
+        {
+            problem = "torque (" + triggerConfig.torqueX + ", " + triggerConfig.torqueY + ", " + triggerConfig.torqueZ + ") is not finite";
+        }
+
+        if (problem != null)
+        {
+            if (invalidConfigReported == false)
+            {
+                Debug.LogError(name + ": TorqueForceTrigger applies no torque, " + problem + ".", this);
+                invalidConfigReported = true;
+            }
+
+            return false;
+        }
+
+        invalidConfigReported = false;
+
+        if (body.isKinematic == true)
+        {
+            if (kinematicReported == false)
+            {
+                Debug.LogWarning(name + ": TorqueForceTrigger adds torque to a kinematic Rigidbody, which ignores it. Clear isKinematic on the body or on this component.", this);
+                kinematicReported = true;
+            }
+        }
+        else
+        {
+            kinematicReported = false;
+        }
+
+        return true;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return float.IsNaN(value) == false && float.IsInfinity(value) == false;
+    }
+
     private void FixedUpdate()
     {
 
         if (torqueTrigger == true)
         {
+
+            if (CheckTorque(GetComponent<Rigidbody>()) == false)
+            {
+                return;
+            }
 
             switch (triggerConfig.triggerTorqueType)
             {
